Reading and writing the company file Midi ID, and reading the QuickBooks version, are not dependable. When QuickBooks fails while handling the request, the session is never ended and the connection never closed. A missing company record shows up as a null reference error. Writing the ID can fail with no sign at all: a value that is too long or empty is accepted, and a rejected store goes unreported. The ID must either be stored so it reads back unchanged or fail with a clear error, and the session must always be closed.

Three members of `Utility` make a round trip to QuickBooks: `GetQBMidiID`, `SetQBMidiID` and `GetQuickBookVersion`. Each one gets the singleton `SessionManager`, builds a request set, calls `doRequests` and then calls `endSession` and `closeConnection`. These are plain statements in sequence. If `doRequests` throws, or anything between it and the teardown throws, the teardown never runs. That can be a COM failure or QuickBooks refusing the request set. The singleton is then left with an open session, and the next caller that asks for a request set probably runs into it.

`GetQBMidiID` has a second weak point. It casts `getResponse(0)` to `ICompanyRet` and reads `companyStuff.DataExtRetList` at once. When QuickBooks returns no company record, the cast of null succeeds, and the loop condition then throws a `NullReferenceException`. That happens after `doRequests` and before the teardown, so the session leaks in this case too. A caller gets an error that says nothing about what went wrong.

`SetQBMidiID` is the weakest of the three. It has to set `onError` to `continueOnError`, because on every call after the first the `DataExtDefAdd` is refused since the extension already exists, and the `DataExtMod` must still run. The cost is that the method never learns whether the mod worked. The extension is declared as `detSTR255TYPE`. A 300-character ID is therefore probably rejected, either by the wrapper when the value is set or by QuickBooks while it processes the request. If QuickBooks rejects it, the method returns normally and the company file still holds the old ID or none. An empty ID raises its own problem: `GetQBMidiID` returns `string.Empty` when no extension is found, so a stored empty ID could never be told apart from no ID.

My plan has three parts. I want a single place where a request set is run and where the teardown is guaranteed. I want `SetQBMidiID` to reject input it cannot store faithfully before it opens any session. And I want `SetQBMidiID` to confirm that what QuickBooks now holds matches what was asked.

For the first part I add a private `RunQBRequests(sessionManager, requestMsgSet, responseIndex)`. It calls `doRequests` inside a `try` and calls `endSession` and `closeConnection` in the `finally`. It returns `getResponse(responseIndex)`, or null when the index is negative. `SetQBMidiID` never read a response, so it passes -1. That keeps it from calling `getResponse` at all, so its request handling stays as it is today. `GetQBMidiID` and `GetQuickBookVersion` pass 0, as they already do. The builders keep calling `getInstance` and `getMsgSetRequest` themselves, so the way each request set is built stays exactly as it is. I considered wrapping each of the three methods in its own try/finally. That would repeat the same teardown three times, and the next method that talks to QuickBooks would probably copy one of them and forget.

I also move the data-extension lookup out of `GetQBMidiID` into `FindCompanyDataExtValue(company, name)`. It returns the value of the named extension, or `string.Empty` when the list is null or holds no match. That is the same result the loop gives today. The comment about company files without extensions goes with it. `GetQBMidiID` becomes: build the query, run it, throw an `InvalidOperationException` with a readable message when the response is null, and otherwise return the lookup. Its result for every company record that does come back stays the same.

For the input checks, `SetQBMidiID` throws `ArgumentNullException` for null. It throws `ArgumentException` for an empty ID, and for an ID longer than a new constant `QBFileMidiIDMaxLength` of 255, which matches the declared `detSTR255TYPE`. A named constant next to `QBFileMidiExtensionIDName` keeps the limit and the declaration together. These checks run before `getInstance`, so bad input never opens a session.

For the confirmation, after the request set has run and the session is closed, `SetQBMidiID` calls `GetQBMidiID()`. If the value read back differs from `midiID`, it throws an `InvalidOperationException` that names the value QuickBooks holds. That turns a silent refused mod into a visible failure without giving up `continueOnError`, which the refused definition on second calls still needs. I thought about reading per-request status codes out of the response list instead. But the session manager only exposes responses through `getResponse`, and I would have to guess how it reports a failed request. A read-back through code this class already uses rests on known behaviour. This opens a second session, which is probably fine: the manager is already reopened by `getInstance` after `closeConnection` every time any of these methods is called in turn.

Example inputs show the change. Take `SetQBMidiID("12")` on a file where the extension already exists, as the unit test likely does on its second run. Today the definition is refused, the mod stores "12" and the method returns. With the new code the same requests run, the read-back returns "12" and the method returns; only the extra query is new. Now take `SetQBMidiID` with a 300-character string. Today it either throws somewhere inside the QuickBooks wrapper with the session left open, or it returns normally with nothing stored. With the new code it throws `ArgumentException` at once and opens nothing.

`GetQBMidiID` on a company file with no data extensions returns `string.Empty` both today and afterwards. If QuickBooks hands back no company record, today's code throws `NullReferenceException` with the session still open. The new code closes the session and throws `InvalidOperationException` with a message about the missing company information.

`GetQuickBookVersion` only needs its teardown moved into the helper. The caching comment stays true: `hostInfo` is set from the response, and when that response is null the field stays null and the next call queries again, exactly as before. Callers that check the returned host for null see no change.

Some edge cases remain. If `endSession` itself throws inside the `finally`, it hides the original exception from `doRequests`. That is no worse than today, where the teardown is simply skipped, and the connection close would then also be skipped, which matches how the manager is already driven. If QuickBooks trims or otherwise changes the stored text, the read-back reports a mismatch. I think that is right, because later reads would not return what the caller set. Whitespace-only IDs are allowed, since they are neither empty nor too long.

Callers are spread across the barcode clients and data-access classes. Among them, only the unit test touches `SetQBMidiID`, with "12", which passes every check. No caller passes null or an empty ID, so the new argument exceptions break nothing that works today. The `GetSafeQB*` helpers, the rounding helpers and serialization do not change.

A test should pin down the following. Null, empty and 256-character IDs throw the argument exceptions without contacting QuickBooks. A 255-character ID is accepted, and `GetQBMidiID` then returns it unchanged. Calling `SetQBMidiID` twice with different values leaves the second value in place, which proves the refused definition still lets the mod through. After a forced failure in `doRequests`, a following `GetQBMidiID` still works, which shows the session was closed.

@@ -12,6 +12,8 @@
     public class Utility
     {
         private const string QBFileMidiExtensionIDName = "LordaVexID";
+        // The extension is declared as detSTR255TYPE, so QuickBooks keeps at most this many characters.
+        private const int QBFileMidiIDMaxLength = 255;
         private static IHostRet hostInfo = null;
 
         /// <summary>
@@ -90,44 +92,82 @@
         }
 
         /// <summary>
-        /// Returns the company file Midi ID form the QB file.
-        /// </summary>
+        /// Sends the request set and returns the response at the given index, or null when no
+        /// response is wanted (negative index). The session is always ended and the connection
+        /// closed, also when QuickBooks throws while processing the requests.
+        /// </summary>
+        private static object RunQBRequests(SessionManager sessionManager, IMsgSetRequest requestMsgSet, int responseIndex)
+        {
+            try
+            {
+                sessionManager.doRequests(ref requestMsgSet);
+                if (responseIndex < 0)
+                    return null;
+                return sessionManager.getResponse(responseIndex);
+            }
+            finally
+            {
+                sessionManager.endSession();
+                sessionManager.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value of a named data extension on the company record.
+        /// </summary>
+        /// <returns>The value, or an empty string when the company has no such extension.</returns>
+        private static string FindCompanyDataExtValue(ICompanyRet company, string dataExtName)
+        {
+            // A company file without data extensions has no list, and so no value.
+            if (company.DataExtRetList == null)
+                return string.Empty;
+            for (int j = 0; j < company.DataExtRetList.Count; j++)
+            {
+                if (company.DataExtRetList.GetAt(j).DataExtName.GetValue() == dataExtName)
+                    return company.DataExtRetList.GetAt(j).DataExtValue.GetValue();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the company file Midi ID form the QB file, or an empty string when none is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">QuickBooks returned no company information.</exception>
         public static string GetQBMidiID()
         {
-            string midiID = string.Empty;
-
             SessionManager sessionManager = SessionManager.getInstance();
             IMsgSetRequest requestMsgSet = sessionManager.getMsgSetRequest();
             ICompanyQuery companyQuery = requestMsgSet.AppendCompanyQueryRq();
             // Owner ID "0" asks the company query to return public data extensions, the same owner
             // SetQBMidiID uses.
             companyQuery.OwnerIDList.Add("0");
-            sessionManager.doRequests(ref requestMsgSet);
-
-            ICompanyRet companyStuff = (ICompanyRet)sessionManager.getResponse(0);
-            // A company file without data extensions has no list, and so no ID.
-            for (int j = 0; companyStuff.DataExtRetList != null && j < companyStuff.DataExtRetList.Count; j++)
-            {
-                if (companyStuff.DataExtRetList.GetAt(j).DataExtName.GetValue() == QBFileMidiExtensionIDName)
-                {
-                    midiID = companyStuff.DataExtRetList.GetAt(j).DataExtValue.GetValue();
-                    break;
-                }
-            }
-
-            sessionManager.endSession();
-            sessionManager.closeConnection();
-
-            return midiID;
+
+            ICompanyRet companyStuff = (ICompanyRet)RunQBRequests(sessionManager, requestMsgSet, 0);
+            if (companyStuff == null)
+                throw new InvalidOperationException("QuickBooks returned no company information, so the company file Midi ID could not be read.");
+
+            return FindCompanyDataExtValue(companyStuff, QBFileMidiExtensionIDName);
         }
 
         /// <summary>
         /// Sets the company file Midi ID in the QB file: defines the extension on the company and
         /// stores the ID as its value. When the extension is already defined (a second call), its
-        /// definition is refused and the value is still stored.
-        /// </summary>
+        /// definition is refused and the value is still stored. The ID is read back afterwards, and
+        /// an exception is thrown when QuickBooks does not hold it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">midiID is null.</exception>
+        /// <exception cref="ArgumentException">midiID is empty or longer than the extension can hold.</exception>
+        /// <exception cref="InvalidOperationException">The ID read back differs from midiID.</exception>
         public static void SetQBMidiID(string midiID)
         {
+            if (midiID == null)
+                throw new ArgumentNullException("midiID");
+            // GetQBMidiID reports a missing ID as an empty string, so an empty ID could never be told apart.
+            if (midiID.Length == 0)
+                throw new ArgumentException("The company file Midi ID cannot be empty.", "midiID");
+            if (midiID.Length > QBFileMidiIDMaxLength)
+                throw new ArgumentException("The company file Midi ID can hold at most " + QBFileMidiIDMaxLength + " characters.", "midiID");
+
             SessionManager sm = SessionManager.getInstance();
             IMsgSetRequest request = sm.getMsgSetRequest();
             request.Attributes.SetAttribute("onError", "continueOnError");
@@ -142,9 +182,12 @@
             midiIDExtensionValue.ORListTxn.OtherDataExtType.SetValue(ENOtherDataExtType.odetCompany);
             midiIDExtensionValue.DataExtValue.SetValue(midiID);
 
-            sm.doRequests(ref request);
-            sm.endSession();
-            sm.closeConnection();
+            RunQBRequests(sm, request, -1);
+
+            // With continueOnError a refused value is not reported, so check what QuickBooks holds now.
+            string storedID = GetQBMidiID();
+            if (storedID != midiID)
+                throw new InvalidOperationException("QuickBooks did not store the company file Midi ID; it holds \"" + storedID + "\".");
         }
 
         /// <summary>
@@ -160,12 +203,7 @@
                 SessionManager sessionManager = SessionManager.getInstance();
                 IMsgSetRequest requestMsgSet = sessionManager.getMsgSetRequest();
                 IHostQuery hostQuery = requestMsgSet.AppendHostQueryRq();
-                sessionManager.doRequests(ref requestMsgSet);
-
-                hostInfo = (IHostRet)sessionManager.getResponse(0);
-
-                sessionManager.endSession();
-                sessionManager.closeConnection();
+                hostInfo = (IHostRet)RunQBRequests(sessionManager, requestMsgSet, 0);
             }
             return hostInfo;
         }
